Working out a hub's height range in Init spells out the same height lookup twice for each of five points, once for the minimum and once for the maximum. Each point should be stated and sampled only once, with the resulting Height unchanged, so a mistyped corner is easy to spot.

Init finds the lowest and highest ground under the hub from the centre and four corners of BoundingBox. Each point takes two long statements, one feeding min and one feeding max, and each repeats the full getFullHeightAt call with both coordinates floored. That makes ten nearly identical lines whose only real differences are whether the line updates min or max and which of center, min or max is used on each axis. If one half of a pair were changed without the other, min and max would come from different columns and nothing would show it.

I want a small private helper that takes a point and the running range by ref, floors the point, samples the height once and widens the range. Init then reads as five calls, one per point. Putting the points in an array and looping over them would also work, but it allocates just to walk five fixed values, and the ref parameters leave the existing min and max locals and their sentinels as they are. Private is enough, since only Init needs it and subclasses gain no new member to collide with.

Take a box with min (90, 195) and max (110, 205). The present lines look up (100, 200), (110, 205), (110, 195), (90, 195) and (90, 205), each twice. The new ones look up the same columns in the same order, each once. If those samples range from 40 to 51, the midpoint is 45.5 and Height is 45 either way. Flooring still happens per coordinate, so an edge at -3.5 still samples column -4 rather than -3.

The one difference is that height lookups drop from ten to five. That is harmless as long as GetPreTrimHeightAt returns the same value for the same column, which is probably so for a terrain height query but worth confirming. A test should give every point a distinct height and move the lowest and highest among the five, checking Height each time, so that a swapped corner fails.

@@ -88,6 +88,13 @@
             return RandomWorldGenerator.Instance.biomeProvider.GetPreTrimHeightAt(_x, _z) + TerrainFromBiomeCellData.BaseHeight;
         }
 
+        private void expandHeightRange(Vector2 _point, ref float _min, ref float _max)
+        {
+            float height = getFullHeightAt(Mathf.FloorToInt(_point.x), Mathf.FloorToInt(_point.y));
+            _min = Mathf.Min(height, _min);
+            _max = Mathf.Max(height, _max);
+        }
+
         public virtual void Init()
         {
             // With unit blocks, the hub size in blocks equals its size in world units.
@@ -108,20 +115,12 @@
             float min = 255f;
             float max = -255f;
 
-            min = Mathf.Min(getFullHeightAt(Mathf.FloorToInt(this.BoundingBox.center.x), Mathf.FloorToInt(this.BoundingBox.center.y)), min);
-            max = Mathf.Max(getFullHeightAt(Mathf.FloorToInt(this.BoundingBox.center.x), Mathf.FloorToInt(this.BoundingBox.center.y)), max);
-
-            min = Mathf.Min(getFullHeightAt(Mathf.FloorToInt(this.BoundingBox.max.x), Mathf.FloorToInt(this.BoundingBox.max.y)), min);
-            max = Mathf.Max(getFullHeightAt(Mathf.FloorToInt(this.BoundingBox.max.x), Mathf.FloorToInt(this.BoundingBox.max.y)), max);
-
-            min = Mathf.Min(getFullHeightAt(Mathf.FloorToInt(this.BoundingBox.max.x), Mathf.FloorToInt(this.BoundingBox.min.y)), min);
-            max = Mathf.Max(getFullHeightAt(Mathf.FloorToInt(this.BoundingBox.max.x), Mathf.FloorToInt(this.BoundingBox.min.y)), max);
-
-            min = Mathf.Min(getFullHeightAt(Mathf.FloorToInt(this.BoundingBox.min.x), Mathf.FloorToInt(this.BoundingBox.min.y)), min);
-            max = Mathf.Max(getFullHeightAt(Mathf.FloorToInt(this.BoundingBox.min.x), Mathf.FloorToInt(this.BoundingBox.min.y)), max);
-
-            min = Mathf.Min(getFullHeightAt(Mathf.FloorToInt(this.BoundingBox.min.x), Mathf.FloorToInt(this.BoundingBox.max.y)), min);
-            max = Mathf.Max(getFullHeightAt(Mathf.FloorToInt(this.BoundingBox.min.x), Mathf.FloorToInt(this.BoundingBox.max.y)), max);
+            expandHeightRange(this.BoundingBox.center, ref min, ref max);
+
+            expandHeightRange(this.BoundingBox.max, ref min, ref max);
+            expandHeightRange(new Vector2(this.BoundingBox.max.x, this.BoundingBox.min.y), ref min, ref max);
+            expandHeightRange(this.BoundingBox.min, ref min, ref max);
+            expandHeightRange(new Vector2(this.BoundingBox.min.x, this.BoundingBox.max.y), ref min, ref max);
 
             // Midpoint of the extremes, truncated by the int cast. For example, samples ranging
             // from 40 to 51 give 45. This replaces the height set in the constructor.
